Linking or unlinking a database leaves no diagnostic record. Nobody can tell afterwards whether the link wizard started without a connection, whether an unlink was confirmed or declined, or whether a document was closed with it. Write these facts to the standard trace output.

Both handlers make decisions that disappear once they have run. When linking, `ids` is taken from `dataConnection` only if there is one, and whatever results, null included, goes straight into `LinkWizard2`. When unlinking, the dialog answer is compared with Yes and then dropped. After a Yes, the link is removed and the null-conditional call closes a document or quietly does nothing. Someone asking why the wizard came up without a connection, or whether a link was really removed, has nothing to look at.

I use `System.Diagnostics.Trace`, written out in full just as `System.Windows.Forms.DialogResult` already is, so I need no new import and run no risk of a clash with another `Trace` type. For linking, I test `ids` itself just before the wizard is created rather than adding an else beside the `dataConnection` check, because a connection or a database whose support is null ends in the same state. That case is a warning, and the unlink outcomes are information. I record only the database name, not the link or the moniker, since those probably carry repository details that do not belong in a trace.

Take a database named Sales. If the user answers No, the present code returns silently; the new code writes that unlinking Sales was not confirmed, with the answer No. If the user answers Yes and no document is open, the present code removes the link and leaves no sign of it; the new code records the removal and then that the open document is False. The removal message comes after `RemoveLink`, so it never claims a removal that threw, and before the document lookup, so a failure there does not hide it.

Tracing must not bring in new failures. The cast of `instance` has already succeeded above, but it also accepts null, so I read the name through a null-conditional. The dialog is still shown once, and removal still comes before the close. `SqlSourceControlModule` derives from this class, and no signature changes for it. A test with a trace listener should pin down the warning for null `ids` and its absence otherwise, the declined answer without a removal message, and both values of the document flag.

@@ -37,6 +37,12 @@
                 if (dataConnection != null)
                     ids = dataConnection.ConnectionSupport;
             }
+            if (ids == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Link database: the wizard opens without a connection (selected database: {0}).",
+                    db != null ? db.Name : "none");
+            }
             var wizard = new LinkWizard2(ids);
             // The database name is preset only when the command targets a database, while
             // InitialObject is set even when db is null.
@@ -56,15 +62,24 @@
             var link = PopupProviderUtils.GetLinkToVersionControl((IDatabase)instance);
             Guard.ArgumentNotNull(link, "link");
             var form = new UnlinkDialogForm(link);
+            var databaseName = ((IDatabase)instance)?.Name;
             // The link is removed, and its document closed, only when the user answers Yes.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+            var answer = form.ShowDialog();
+            if (answer == System.Windows.Forms.DialogResult.Yes)
             {
                 var service = ServiceManager.Container.Resolve<ISourceControlService>();
                 service.RemoveLink(link);
+                System.Diagnostics.Trace.TraceInformation("Unlink database: link of '{0}' removed.", databaseName);
                 // This uses the same moniker as OpenOrCreateSourceControlDocument, so the open
                 // document for the removed link is closed; the null-conditional skips the close
                 // when no such document is open.
-                ServiceManager.Documents.FindDocument(GenerateSourceControlDocumentMoniker(link))?.Window.Close();
+                var document = ServiceManager.Documents.FindDocument(GenerateSourceControlDocumentMoniker(link));
+                System.Diagnostics.Trace.TraceInformation("Unlink database: open document to close for '{0}': {1}.", databaseName, document != null);
+                document?.Window.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Unlink database: not confirmed for '{0}' (answer: {1}).", databaseName, answer);
             }
         }
 
